When the vault upgrade is unavailable, the dialog shows a disabled button but not the reason. Uncovered costs look the same as covered ones, and nothing shows that the level cap is the obstacle. Tapping the disabled button with every cost covered still opens the low-currency shop for supplies, which cannot help.

Mark in red each cost the player cannot cover and, at the cap, the next level. Supply has no figure in the dialog, so a supply shortfall should mark the required-resources label. When nothing is short, the disabled button should refresh the dialog instead of opening the shop. When upgrades are allowed must not change.

The dialog has two different reasons for refusing an upgrade, and it mixes them up. CanUpgradeVault returns false if any of seven owned counts is below its next-level cost, and it also returns false if the current level has reached the lesser of the player level and the entity's max level. Both end in the same boolean, and SetData uses only that boolean to choose which button to show. The reason is lost at that point.

The loss shows in two ways. First, SetData writes the owned and required figures as plain text and never compares them, so a player has to read six pairs of numbers to find the one that fails. Second, OnClickUpgradeDisabled looks at cash, then supply, and sends everything else to the supplies shop with item 40001 and zero counts. That last branch was probably meant for the five remaining resources, but it also catches the case where nothing is short and only the level cap stands in the way.

A concrete case makes this clear. Take player level 10, a max entity level of 15, and an entity at level 10 with all seven costs covered. Mathf.Min gives a cap of 10, and 10 >= 10 refuses the upgrade. Under the present lines a tap falls through to the final else and opens a shop for supplies the player does not need. With the change, no cost is short, so the handler calls SetData and returns, and the next-level text is red because IsLevelCapped is true.

So the first step is to let the rest of the class ask the two questions separately. I split the body of CanUpgradeVault into HasShortCost and IsLevelCapped and leave CanUpgradeVault as the combination of the two. The comparisons stay as they are: strictly below for each cost, at or above for the level. An owned count equal to its cost is still enough, and a level equal to the cap is still refused. The short-circuiting && also keeps the present order, with the cap looked at only after the costs pass. The method stays public and static with the same result, so any caller elsewhere should notice nothing.

I did consider returning a reason code from one method instead of two booleans. The two conditions can hold together, though: a player can be at the cap and short of cash as well. A single code would have to rank them and hide one, while the dialog should mark both. Two independent questions fit that better, and the existing body already falls into exactly those halves.

For display, SetData already holds every number it needs in local variables, so I pair each owned figure with its cost through one small helper, ShowCost, which writes both texts and marks the cost when owned is below it. That keeps the mark next to the figures it is judged on. The formatting still goes through TextHelper.Display with a long for the owned count and an int for the cost, so the texts themselves read as before.

With 300 cash against a cost of 500, the present lines show 300 and 500 with no visual difference from a covered cost. The new lines show the same two texts with the 500 in red. With 500 against 500 the figure keeps its normal colour, which agrees with HasShortCost treating equality as covered. Both places have to use the same strict comparison, otherwise the dialog could show a red cost beside a live button.

Supply is the odd one out. Its cost takes part in the check, and SetData reads both its count and its cost, but neither is written to a text. Marking only the six displayed costs would leave a player who lacks supply with a disabled button and nothing red. I do not want to invent a control the panel may not have, so I tint m_lblResourcesRequired for that case, the label whose text SetComponent already sets. It is less precise than a figure, but a tap still goes on to the supply check in the handler.

The inventory can also change while this dialog is open. The disabled button opens the low-currency shop, and the dialog probably stays up behind it, so after a purchase the figures and the choice of button are out of date until something calls SetData again. Today a second tap in that state opens the supplies shop, because nothing is short any more. Calling SetData there fixes the cap case and the stale case together: if the cap allows the upgrade, the live button appears, and if not, the marked level gives the reason.

I prefer that to refreshing automatically when a purchase completes. That would need some signal from the shop or the inventory, and I know of none that this class could rely on without checking further. Refreshing on tap uses only what the dialog already has. It does mean the dialog can show old figures until the player taps, which is no worse than now.

Running SetData more than once has a consequence for the tint. If I only ever set red, a cost that has since been covered would stay red after the refresh. So SetBlocked remembers the colour each text had when it was first handled and puts that back when the reason is gone. I keep one remembered colour per text rather than a single shared normal colour, since the labels and figures may well be styled differently in the panel. The lookup relies on the controls being UnityEngine.UI.Text, which is very probably so given how they are used, but it is worth confirming when this is compiled.

In OnClickUpgradeDisabled the check for a shortfall has to come before LoadForm, because loading the form is presumably what puts the shop on screen. After that guard the handler only needs the cash and supply numbers, as the other five are already accounted for by HasShortCost. The final branch then means what it should: one of the five remaining resources is short. I leave its arguments alone, item 40001 with zero counts, since I have not checked what the shop does with them for the supplies type and changing them is a separate question.

One thing I leave as it is: the costs are read from the row for currentLevel + 1 and used without a check. Whether such a row exists for an entity already at its max level still has to be checked against the table data. Of the new helpers, only HasShortCost reads that row, and in the same way, so they neither improve nor worsen that case, and the cap set by the player level is reached well before it in ordinary play.

A test should pin down the combinations. With all costs covered and the level below the cap, the live button shows and no text is red. With exactly one cost short, only that cost is red, or the label for supply, and a tap opens the shop. At the cap with all costs covered, only the next level is red and a tap opens nothing. At the cap with cash short, both marks appear and the shop still opens. Finally, with cash going from 300 to 700 against a cost of 500 while the dialog is open, a tap should restore the normal colour, show 700 and bring up the live button if the cap allows it.

@@ -5,8 +5,10 @@
  * with the next level's costs and the current level with a cap. InitializeComponent must run
  * before SetComponent, which binds the buttons, sets fixed labels and fills the data. The live
  * button sends the upgrade request; the disabled one opens the low-currency shop for the first
- * shortfall it finds.
+ * shortfall it finds, or refreshes the dialog when no cost is short. Whatever holds the upgrade
+ * back is tinted: each cost that is not covered, and the next level once the cap is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityForms;
@@ -14,6 +16,12 @@
 public class PlayerVaultUpgradeDlg_UGUI : Form_UGUI
 {
     private PlayerVaultUpgradeDlg_Controls m_controls;
+
+    // Tint for the texts that show why the upgrade is not available.
+    private static readonly Color BLOCKED_COLOR = Color.red;
+
+    // Colour each text had when SetBlocked first handled it, so a refresh can put it back.
+    private readonly Dictionary<Text, Color> m_normalColors = new Dictionary<Text, Color>();
 
     public PlayerVaultUpgradeDlg_UGUI()
     {
@@ -27,6 +35,18 @@
     /// false, while current level 9 with every cost covered returns true.
     /// </summary>
     public static bool CanUpgradeVault()
+    {
+        // The level cap is checked only after the costs pass, so an affordable upgrade still fails
+        // here once the cap is reached.
+        return !HasShortCost() && !IsLevelCapped();
+    }
+
+    /// <summary>
+    /// Returns true if any of the seven owned counts is below its matching next-level cost.
+    /// Example: owning 300 of one item against a cost of 500 returns true even if the other six
+    /// costs are covered.
+    /// </summary>
+    private static bool HasShortCost()
     {
         NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         NkBaseEntityList kBaseEntityInfo = kMyChar.GetBaseEntityList();
@@ -55,23 +75,25 @@
 
         // A single shortfall in any one resource blocks the upgrade; each int cost is widened to
         // long for the comparison.
-        if(cash < costCash || supply < costSupply || ammo < costAmmo || armor < costArmor || meds < costMeds || explosive < costExplosive || rads < costRads)
-        {
-            return false;
-        }
-
+        return cash < costCash || supply < costSupply || ammo < costAmmo || armor < costArmor || meds < costMeds || explosive < costExplosive || rads < costRads;
+    }
+
+    /// <summary>
+    /// Returns true if the current level has reached the lesser of the player level and the
+    /// entity's max level, whatever the player owns.
+    /// </summary>
+    private static bool IsLevelCapped()
+    {
+        NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+        NkBaseEntityList kBaseEntityInfo = kMyChar.GetBaseEntityList();
+        NkBaseEntityInfo kVaultInfo = kBaseEntityInfo.GetEntityInfo(2);
+
+        int currentLevel = kVaultInfo.m_kBase.nLevel;
         int CCPlayerLevel = kMyChar.GetLevel();
         int maxEntityLevel = NrTSingleton<NrBaseEntityInfoManager>.Instance.GetBaseEntityMaxLevel(2);
         int result = Mathf.Min(CCPlayerLevel, maxEntityLevel);
 
-        // Checked only after the costs pass, so an affordable upgrade still fails here once the
-        // level cap is reached.
-        if(currentLevel >= result)
-        {
-            return false;
-        }
-
-        return true;
+        return currentLevel >= result;
     }
 
     public override void InitializeComponent()
@@ -92,8 +114,8 @@
         m_controls.m_lblResource.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33032");
         m_controls.m_lblResourcesRequired.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33035");
         m_controls.m_lblUpgradeButton.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33036");
-        // SetData runs once here, after the listeners and fixed labels are in place, so the
-        // figures reflect the state at that moment.
+        // SetData runs here, after the listeners and fixed labels are in place. A tap on the
+        // disabled upgrade button runs it again once no cost is short.
         SetData();
     }
 
@@ -115,7 +137,16 @@
 
     private void OnClickUpgradeDisabled()
     {
-        // Repeats the cost and count lookups of CanUpgradeVault, then sets up the shop for the
+        // The inventory can change while the dialog is open, for example through the shop opened
+        // below. With no cost short there is nothing to buy, so the figures, tints and buttons are
+        // refreshed instead.
+        if(!HasShortCost())
+        {
+            SetData();
+            return;
+        }
+
+        // Repeats the cash and supply lookups of HasShortCost, then sets up the shop for the
         // first shortfall, checked in order: cash, then supply.
         NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         NkBaseEntityList kBaseEntityInfo = kMyChar.GetBaseEntityList();
@@ -125,6 +156,86 @@
         int nextLevel = currentLevel + 1;
         ENTITY_INFO kEntityInfo = NrTSingleton<NrBaseTableManager>.Instance.GetEntityInfo(2, currentLevel + 1);
        
+        int costCash = kEntityInfo.GetCostSoftCurrency();
+        int costSupply = kEntityInfo.GetCostHardCurrency();
+
+        long cash = NkUserInventory.GetInstance().Get_First_ItemCnt(78007);
+        long supply = NkUserInventory.GetInstance().Get_First_ItemCnt(70000);
+        
+        // The form is loaded before the branches, so every branch configures an already loaded
+        // form.
+        Shop_LowCurrency_UGUI _minishop = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.SHOP_LOWCURRENCY_DLG) as Shop_LowCurrency_UGUI;
+
+        if(cash < costCash)
+        {
+            // Passes the item ID, owned count and required count; for example, owning 300 against
+            // a cost of 500 passes 300 and 500.
+            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_SC, 78007, cash, costCash);
+        }
+        else if(supply < costSupply)
+        {
+            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_HC, 70000, supply, costSupply);
+        }
+        else
+        {
+            // What is left is a shortfall in one of the five remaining resources, which uses the
+            // supplies type with item 40001 and zero counts.
+            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_SUPPLIES, 40001, 0, 0);
+        }
+    }  
+
+    /// <summary>
+    /// Fills every dynamic text from the entity's current level, the capacity rows at that level
+    /// and the next, the inventory and the next level's costs, tints what holds the upgrade back,
+    /// then shows exactly one of the two upgrade buttons. It can run again to refresh the dialog.
+    /// </summary>
+    private void SetData()
+    {
+        NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+        NkBaseEntityList kBaseEntityInfo = kMyChar.GetBaseEntityList();
+        NkBaseEntityInfo kVaultInfo = kBaseEntityInfo.GetEntityInfo(2);
+
+        int currentLevel = kVaultInfo.m_kBase.nLevel;
+        int nextLevel = currentLevel + 1;
+
+        string currentText = string.Empty;
+        // The array passes the interface text, a key and its value, and the finished text comes
+        // back through currentText by ref.
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref currentText, new object[] 
+                                                                         { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33033"), "CurrentLevel", currentLevel.ToString()});
+
+        m_controls.m_txtCurrentLevel.text = currentText;
+
+        string nextText = string.Empty;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref nextText, new object[]
+        { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33034"), "NextLevel", nextLevel.ToString() });
+
+        m_controls.m_txtNextLevel.text = nextText;
+        // At the level cap the next level is out of reach even with every cost covered.
+        SetBlocked(m_controls.m_txtNextLevel, IsLevelCapped());
+
+        // Capacities are read for currentLevel and nextLevel; for example, level 3 shows the level
+        // 3 and level 4 rows side by side.
+        VAULT_INFO kVaultBefore = NrTSingleton<NrBaseTableManager>.Instance.GetVaultInfo(currentLevel);
+        m_controls.m_txtCashBefore.text = TextHelper.Display(kVaultBefore.GetCapacitySoftCurrency());
+        m_controls.m_txtResourcesBefore.text = TextHelper.Display(kVaultBefore.GetCapacityResource1());
+        m_controls.m_txtRadsBefore.text = TextHelper.Display(kVaultBefore.GetCapacityResource5());
+
+        VAULT_INFO kVaultAfter = NrTSingleton<NrBaseTableManager>.Instance.GetVaultInfo(nextLevel);
+        m_controls.m_txtCashAfter.text = TextHelper.Display(kVaultAfter.GetCapacitySoftCurrency());
+        m_controls.m_txtResourcesAfter.text = TextHelper.Display(kVaultAfter.GetCapacityResource1());
+        m_controls.m_txtRadsAfter.text = TextHelper.Display(kVaultAfter.GetCapacityResource5());
+
+        long cash = NkUserInventory.GetInstance().Get_First_ItemCnt(78007);
+        long supply = NkUserInventory.GetInstance().Get_First_ItemCnt(70000);
+        long ammo = NkUserInventory.GetInstance().Get_First_ItemCnt(40001);
+        long armor = NkUserInventory.GetInstance().Get_First_ItemCnt(40002);
+        long meds = NkUserInventory.GetInstance().Get_First_ItemCnt(40003);
+        long explosive = NkUserInventory.GetInstance().Get_First_ItemCnt(40004);
+        long rads = NkUserInventory.GetInstance().Get_First_ItemCnt(40005);
+
+        ENTITY_INFO kEntityInfo = NrTSingleton<NrBaseTableManager>.Instance.GetEntityInfo(2, currentLevel + 1);
+
         int costCash = kEntityInfo.GetCostSoftCurrency();
         int costSupply = kEntityInfo.GetCostHardCurrency();
         int costAmmo = kEntityInfo.GetCostResource1();
@@ -133,110 +244,19 @@
         int costExplosive = kEntityInfo.GetCostResource4();
         int costRads = kEntityInfo.GetCostResource5();
 
-        long cash = NkUserInventory.GetInstance().Get_First_ItemCnt(78007);
-        long supply = NkUserInventory.GetInstance().Get_First_ItemCnt(70000);
-        long ammo = NkUserInventory.GetInstance().Get_First_ItemCnt(40001);
-        long armor = NkUserInventory.GetInstance().Get_First_ItemCnt(40002);
-        long meds = NkUserInventory.GetInstance().Get_First_ItemCnt(40003);
-        long explosive = NkUserInventory.GetInstance().Get_First_ItemCnt(40004);
-        long rads = NkUserInventory.GetInstance().Get_First_ItemCnt(40005);
-        
-        // The form is loaded before the branches, so every branch configures an already loaded
-        // form.
-        Shop_LowCurrency_UGUI _minishop = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.SHOP_LOWCURRENCY_DLG) as Shop_LowCurrency_UGUI;
-
-        if(cash < costCash)
-        {
-            // Passes the item ID, owned count and required count; for example, owning 300 against
-            // a cost of 500 passes 300 and 500.
-            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_SC, 78007, cash, costCash);
-        }
-        else if(supply < costSupply)
-        {
-            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_HC, 70000, supply, costSupply);
-        }
-        else
-        {
-            // Any other case, including a shortfall in one of the five remaining resources, uses
-            // the supplies type with item 40001 and zero counts.
-            _minishop.SetMiniShopType(Shop_LowCurrency_UGUI.MINISHOP_TYPE.MINISHOP_SUPPLIES, 40001, 0, 0);
-        }
-    }  
-
-    /// <summary>
-    /// Fills every dynamic text from the entity's current level, the capacity rows at that level
-    /// and the next, the inventory and the next level's costs, then shows exactly one of the two
-    /// upgrade buttons.
-    /// </summary>
-    private void SetData()
-    {
-        NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-        NkBaseEntityList kBaseEntityInfo = kMyChar.GetBaseEntityList();
-        NkBaseEntityInfo kVaultInfo = kBaseEntityInfo.GetEntityInfo(2);
-
-        int currentLevel = kVaultInfo.m_kBase.nLevel;
-        int nextLevel = currentLevel + 1;
-
-        string currentText = string.Empty;
-        // The array passes the interface text, a key and its value, and the finished text comes
-        // back through currentText by ref.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref currentText, new object[] 
-                                                                         { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33033"), "CurrentLevel", currentLevel.ToString()});
-
-        m_controls.m_txtCurrentLevel.text = currentText;
-
-        string nextText = string.Empty;
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref nextText, new object[]
-        { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33034"), "NextLevel", nextLevel.ToString() });
-
-        m_controls.m_txtNextLevel.text = nextText;
-
-        // Capacities are read for currentLevel and nextLevel; for example, level 3 shows the level
-        // 3 and level 4 rows side by side.
-        VAULT_INFO kVaultBefore = NrTSingleton<NrBaseTableManager>.Instance.GetVaultInfo(currentLevel);
-        m_controls.m_txtCashBefore.text = TextHelper.Display(kVaultBefore.GetCapacitySoftCurrency());
-        m_controls.m_txtResourcesBefore.text = TextHelper.Display(kVaultBefore.GetCapacityResource1());
-        m_controls.m_txtRadsBefore.text = TextHelper.Display(kVaultBefore.GetCapacityResource5());
-
-        VAULT_INFO kVaultAfter = NrTSingleton<NrBaseTableManager>.Instance.GetVaultInfo(nextLevel);
-        m_controls.m_txtCashAfter.text = TextHelper.Display(kVaultAfter.GetCapacitySoftCurrency());
-        m_controls.m_txtResourcesAfter.text = TextHelper.Display(kVaultAfter.GetCapacityResource1());
-        m_controls.m_txtRadsAfter.text = TextHelper.Display(kVaultAfter.GetCapacityResource5());
-
-        long cash = NkUserInventory.GetInstance().Get_First_ItemCnt(78007);
-        long supply = NkUserInventory.GetInstance().Get_First_ItemCnt(70000);
-        long ammo = NkUserInventory.GetInstance().Get_First_ItemCnt(40001);
-        long armor = NkUserInventory.GetInstance().Get_First_ItemCnt(40002);
-        long meds = NkUserInventory.GetInstance().Get_First_ItemCnt(40003);
-        long explosive = NkUserInventory.GetInstance().Get_First_ItemCnt(40004);
-        long rads = NkUserInventory.GetInstance().Get_First_ItemCnt(40005);
-
-        m_controls.m_txtCashOwned.text = TextHelper.Display(cash);
-        m_controls.m_txtAmmoOwned.text = TextHelper.Display(ammo);
-        m_controls.m_txtArmorOwned.text = TextHelper.Display(armor);
-        m_controls.m_txtMedsOwned.text = TextHelper.Display(meds);
-        m_controls.m_txtExplosivesOwned.text = TextHelper.Display(explosive);
-        m_controls.m_txtRadsOwned.text = TextHelper.Display(rads);
-
-        ENTITY_INFO kEntityInfo = NrTSingleton<NrBaseTableManager>.Instance.GetEntityInfo(2, currentLevel + 1);
-
-        int costCash = kEntityInfo.GetCostSoftCurrency();
-        int costSupply = kEntityInfo.GetCostHardCurrency();
-        int costAmmo = kEntityInfo.GetCostResource1();
-        int costArmor = kEntityInfo.GetCostResource2();
-        int costMeds = kEntityInfo.GetCostResource3();
-        int costExplosive = kEntityInfo.GetCostResource4();
-        int costRads = kEntityInfo.GetCostResource5();
-
-        m_controls.m_txtCashRequired.text = TextHelper.Display(costCash);
-        m_controls.m_txtAmmoRequired.text = TextHelper.Display(costAmmo);
-        m_controls.m_txtArmorRequired.text = TextHelper.Display(costArmor);
-        m_controls.m_txtMedsRequired.text = TextHelper.Display(costMeds);
-        m_controls.m_txtExplosivesRequired.text = TextHelper.Display(costExplosive);
-        m_controls.m_txtRadsRequired.text = TextHelper.Display(costRads);
+        ShowCost(m_controls.m_txtCashOwned, m_controls.m_txtCashRequired, cash, costCash);
+        ShowCost(m_controls.m_txtAmmoOwned, m_controls.m_txtAmmoRequired, ammo, costAmmo);
+        ShowCost(m_controls.m_txtArmorOwned, m_controls.m_txtArmorRequired, armor, costArmor);
+        ShowCost(m_controls.m_txtMedsOwned, m_controls.m_txtMedsRequired, meds, costMeds);
+        ShowCost(m_controls.m_txtExplosivesOwned, m_controls.m_txtExplosivesRequired, explosive, costExplosive);
+        ShowCost(m_controls.m_txtRadsOwned, m_controls.m_txtRadsRequired, rads, costRads);
+
+        // The supply cost has no figure of its own in this dialog, so a shortfall there tints the
+        // label for the required resources.
+        SetBlocked(m_controls.m_lblResourcesRequired, supply < costSupply);
 
         // The two buttons are toggled as a pair so exactly one is visible, and the disabled one
-        // still takes clicks and routes them to the shop.
+        // still takes clicks, which open the shop or, with no cost short, refresh the dialog.
         if(!CanUpgradeVault())
         {
             m_controls.m_btnUpgrade.gameObject.SetActive(false);
@@ -248,4 +268,30 @@
             m_controls.m_btnUpgradeDisabled.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows one owned count and its next-level cost, and tints the cost if it is not covered.
+    /// </summary>
+    private void ShowCost(Text txtOwned, Text txtRequired, long owned, int cost)
+    {
+        txtOwned.text = TextHelper.Display(owned);
+        txtRequired.text = TextHelper.Display(cost);
+        SetBlocked(txtRequired, owned < cost);
+    }
+
+    /// <summary>
+    /// Tints a text while it stands for a reason against the upgrade, and otherwise gives it back
+    /// the colour it had when this was first called for it.
+    /// </summary>
+    private void SetBlocked(Text txtTarget, bool blocked)
+    {
+        Color normalColor;
+        if(!m_normalColors.TryGetValue(txtTarget, out normalColor))
+        {
+            normalColor = txtTarget.color;
+            m_normalColors.Add(txtTarget, normalColor);
+        }
+
+        txtTarget.color = blocked ? BLOCKED_COLOR : normalColor;
+    }
 }
